When a sub-window header is dragged over other headers in a tile panel, nothing on the headers shows which one would receive it. The only hint is the move cursor, which looks the same over every header, including the one being dragged, where a drop does nothing. With several thin headers stacked together it is easy to release over the wrong one. The header that would take the drop should be visibly marked while the pointer is over it. The mark should disappear when the pointer leaves, the drag is cancelled or the drop happens. What a drop does must stay the same.

On the receiving side, a header answers a drag with one thing only: OnDragEnter sets dea.Effect to DragDropEffects.Move, and its comment says that only a dragged holder is accepted. That changes the cursor and nothing else. The painting code fills ClientRectangle with the background brush and then draws the text, and neither step depends on a drag. So a header under the pointer looks exactly like its neighbours, and the user has to judge the target from the cursor position alone.

The cursor is also misleading in one case. The effect is set to Move even when the holder entering is this very control, while the condition in OnDragDrop, holder != null && holder != this, ignores a header dropped on itself. The mark should follow the drop condition, not the effect. I therefore set it only when holder != this. I leave the effect alone: the request is for a visible target, and changing the cursor over the source would be a separate change in behaviour.

The state is one boolean, m_isDropTarget, kept beside oldMousePos with the other private fields. OnDragEnter turns it on and invalidates the control. Two exits have to turn it off. Windows Forms raises DragLeave when the pointer moves off the control, and also when the drag is cancelled over it, so an OnDragLeave override covers both of those. A completed drop raises DragDrop without a DragLeave, so OnDragDrop has to clear the mark itself. Without that second reset the frame would stay on the target after a successful move.

In OnDragDrop I reset the flag before the check on the holder, so it happens whichever way that condition goes, and before the parent panel is asked to move anything. Any repaint during the rearrangement then already sees the header unmarked. I call Invalidate explicitly there, because I should not rely on the move to repaint this header; the panel may well shift it, but a shifted control does not necessarily redraw its whole surface.

For the mark itself I considered an insertion line along the top edge, which is common for reordering. It would claim that the dragged header lands above the target, though, and the comment in OnDragDrop only says that it moves to this position. Which side that means is decided in the panel and would have to be checked there. A frame around the whole header says "this one" without promising a side. Swapping in the highlight colours is the other obvious idea, but those probably signal the active sub-window already, and two headers that both look active would confuse more than help.

The frame uses foreColor, the same colour the text brush takes, so it contrasts with the background wherever the text does and needs no new theme entry. It is drawn after the fill, which would otherwise cover it, and before the text, so no glyph is cut by it. DrawRectangle paints its right and bottom edges at x plus width and y plus height, so I pass the client width and height less one. For a header 200 by 17 pixels that gives a rectangle of 199 by 16, whose last column is 199 and last row is 16, both inside the control. Passing the full size would lose those two edges.

Take headers A and B, with A dragged onto B. Today B gets the Move effect and keeps its plain look. With the change, B's flag becomes true on entry and the frame appears; moving off, cancelling or dropping sets it back to false and the frame goes. If A is dragged over A, the flag stays false and no frame is drawn. A drag carrying something other than a holder also leaves the header plain, because the flag is set in the same branch as the effect.

A test should pin those transitions: entry by another holder marks, entry by the holder itself does not, and both leave and drop clear the mark. Comparing rendered edge pixels before and after each event would do it without exposing the flag. The tile panel also reads CXSubWinHolder data in its own drag handling; a drop on its empty area gets no mark, since no header is the target there.

@@ -30,6 +30,9 @@
 
         // remember the old pos
         private Point oldMousePos;
+
+        // True while another holder is dragged over this one, so that a drop here would move it.
+        private bool m_isDropTarget = false;
         #endregion Private variables
 
         #region Construction and Destruction
@@ -181,6 +184,17 @@
             {
                 gfx.FillRectangle(bgBrush, ClientRectangle);
             }
+            if (m_isDropTarget)
+            {
+                // Frame the header that would receive the drop. The text colour is used, since it
+                // contrasts with the background in every style.
+                using (Pen framePen = new Pen(foreColor))
+                {
+                    // DrawRectangle includes the right and bottom edge, so one pixel is taken off
+                    // to keep the frame inside the control.
+                    gfx.DrawRectangle(framePen, 0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+                }
+            }
             using (Brush stxBrush = new SolidBrush(foreColor))
             {
                 gfx.DrawString(Text, Font, stxBrush, ClientRectangle, txtFormat);
@@ -264,7 +278,24 @@
                 // Only a dragged holder is accepted; any other data keeps the default effect of
                 // none.
                 dea.Effect = DragDropEffects.Move;
-            }
+                // A header dropped on itself is ignored, so it is not marked as a target.
+                if (holder != this)
+                {
+                    m_isDropTarget = true;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the drop mark when the drag leaves or is cancelled.
+        /// </summary>
+        /// <param name="ea">Event arguments</param>
+        protected override void OnDragLeave(EventArgs ea)
+        {
+            base.OnDragLeave(ea);
+            m_isDropTarget = false;
+            Invalidate();
         }
 
         /// <summary>
@@ -278,6 +309,10 @@
             // be transferred between different AppDomains, so we would get null
             // in VS design mode.
             CXSubWinHolder holder = (CXSubWinHolder)dea.Data.GetData(typeof(CXSubWinHolder));
+            // A drop does not raise DragLeave, so the drop mark is removed here as well, before
+            // the panel rearranges its holders.
+            m_isDropTarget = false;
+            Invalidate();
             // Dropping a header on itself is ignored. Otherwise the parent panel moves the dragged
             // holder to this position.
             if (holder != null && holder != this)
